The gamma icon is hard to read. It sets one dot per column, so wherever the curve is steep it breaks into loose dots, and nothing on it shows how far the curve is from linear. It also exists only at 16 x 16, which is too small for a scaled display.

Draw the curve unbroken, with a light gray γ=1 diagonal behind it. Let callers of getBmpIconFromGamma also pass a side length, with the line weight growing to match and sides under 2 pixels rejected. The existing one-argument call must still give 16 x 16, and palette tables must not change.

The icon method clears a 16 by 16 bitmap to white and then makes one SetPixel call for each of the 16 columns. The height of each dot is 15 times the power curve at x/15, rounded. That is a sampling of the curve, not a drawing of it: when two neighbouring columns differ by more than one step in height, nothing fills the rows between them. A power curve is steep at one end for nearly every γ other than 1, so the gaps fall exactly where its shape is most distinctive.

Take γ=2.2. Column 0 has height 0 and lands on row 15. Column 1 works out at about 4.38, rounds to 4 and lands on row 11, so rows 12 to 14 are empty in both columns. Column 2 has height 6 and lands on row 9, which leaves row 10 empty as well. With γ=0.5 the trouble moves to the other end: column 14 rounds to 13 and column 15 is 15, so row 1 is skipped just before the corner.

The cure I want is to let each column cover the climb from the column before it. The lowest step a column paints is the smaller of the previous height plus one and its own height. For γ=2.2, column 1 then paints steps 1 to 4, which is rows 11 to 14, and it touches the dot of column 0 at the corner. Column 2 paints rows 9 and 10. On flat stretches the minimum falls back to the column's own height, so exactly one step is painted, as today. Starting the previous height at 0 handles the first column, because the curve begins at 0 for any ordinary positive γ.

I could have used an antialiased DrawLines call on the Graphics object that is already there. At 16 pixels that smears a one-pixel curve into gray, and gray is the tone I want to keep for the reference line. Whole-pixel rectangles keep the look the icon has now and give exact pixels that a test can check.

The reference is simply the γ=1 curve, so it can go through the same drawing routine with a light gray brush. It goes down first, and the black curve covers it wherever they meet. For γ=1 itself every height equals its column number at 16 pixels, so the black diagonal hides the gray one completely and that icon comes out the same as now. For other values the bow away from the diagonal becomes visible at a glance, and a γ below 1 is easy to tell from one above it.

For the size I add a second form of getBmpIconFromGamma that takes the side length, and the one-argument form passes 16 to it. The menu and preset code in the viewer calls the method with only a Gamma, so those calls compile unchanged and still receive a 16 by 16 bitmap. What they see differently is the filled steps and the gray diagonal, which is the purpose. Whether the forms should ask for a larger side on scaled displays is a separate decision for them.

A larger bitmap with a one-pixel stroke would look thinner than the small one, so the pen width is the side divided by 16, and at least 1. The pen needs room, so the curve runs over the side minus the pen width, and each dot is a pen-sized square. At 16 that gives a pen of 1 and a top step of 15, the same scale as today. At 32 the pen is 2 and the top step is 30. For γ=2, column 1 has height 5 there and fills rows 25 to 30, while column 0 fills rows 30 and 31. Nothing runs off the bottom or the right edge.

Very small sides need a rule. A side of 1 leaves a top step of 0, and the column fraction becomes 0 divided by 0. A side of 0 cannot make a bitmap at all. I reject anything under 2 with an ArgumentOutOfRangeException, since a bad size is a programming mistake and not a missing γ. A null Gamma keeps returning null, and that check still comes first.

The power expression currently stands twice, once in the 65536-entry table loop and once in the icon. With the height calculation moving into its own step, I would rather have a single private method for the curve, used by both, so the icon always shows the curve the table applies. The table still divides by 65536.0, raises to 1.0/m_dGamma, multiplies by the palette length and truncates, so its entries stay as they are. The comments that describe the icon also need to mention the chosen size and the gray line.

A test should pin the γ=2.2 icon at column 1, with rows 11 to 14 black and row 15 not black, and check that the γ=1 icon has no gray pixel. It should also check that a side of 32 returns a 32 by 32 bitmap with a two-pixel stroke, that a side of 1 throws, and that a null Gamma gives null in both forms. Any existing test that compares icon pixels would need new expectations, which still has to be checked. A few table entries for a non-linear γ are worth fixing too, since the loop now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Maps 16-bit gray values to palette indices through a power curve, caches the table it builds,
- * stores γ as a one-number text file, and draws a small curve icon. getAiGamma fills all 65536
+ * stores γ as a one-number text file, and draws the curve as a square icon of a chosen size with
+ * the γ=1 line in gray behind it. getAiGamma fills all 65536
  * entries for a palette length and returns the same array again while the length is unchanged. γ
  * is set only in the constructor, so the cached table always matches it.
  */
@@ -16,6 +17,9 @@
     /// </summary>
     public class Gamma
     {
+        // アイコンの既定の一辺. 線の太さもこの長さごとに 1 増える
+        private const int c_iLenIcon = 16;
+
         private double m_dGamma;
         // 最後に作った表とそのパレット長
         private int[] m_aiGamma;
@@ -30,6 +34,12 @@
 
         public double dGamma { get { return m_dGamma; } }
 
+        /// <summary>曲線そのもの (0..1 を 0..1 にする). 表もアイコンもこれを使う</summary>
+        private double getCurve(double dArg)
+        {
+            return Math.Pow(dArg, 1.0 / m_dGamma);
+        }
+
         public Gamma duplicate()
         {
             return new Gamma(m_dGamma);
@@ -43,9 +53,18 @@
             if (m_aiGamma != null && m_iLenPal == iLenPalArg) return m_aiGamma;
             int[] ai = new int[65536];
             for (int i = 0; i < ai.Length; i++)
-                ai[i] = (int)(iLenPalArg * Math.Pow(i / 65536.0, 1.0 / m_dGamma));
+                ai[i] = (int)(iLenPalArg * getCurve(i / 65536.0));
             m_iLenPal = iLenPalArg;
             return m_aiGamma = ai;
+        }
+
+        /// <summary>アイコンの列ごとの曲線の高さ (下端が 0, 上端が iMaxArg)</summary>
+        private int[] getAiHeight(int iMaxArg)
+        {
+            int[] ai = new int[iMaxArg + 1];
+            for (int x = 0; x < ai.Length; x++)
+                ai[x] = (int)Math.Round(iMaxArg * getCurve(x / (double)iMaxArg));
+            return ai;
         }
 
         public static Gamma loadFromFile(string strPathArg, out string strErrOut)
@@ -77,14 +96,40 @@
             }
         }
 
-        /// <summary>16 x 16 の白地に黒の曲線 (左下が 0)</summary>
+        /// <summary>高さの列を iPenArg 四方の点で描く. 前の列との段差は縦に埋める</summary>
+        private static void drawCurve(Graphics g, Brush brArg, int[] aiHeight, int iPenArg)
+        {
+            int iMax = aiHeight.Length - 1;
+            int iPrev = 0;
+            for (int x = 0; x <= iMax; x++)
+            {
+                int iLow = Math.Min(iPrev + 1, aiHeight[x]);
+                g.FillRectangle(brArg, x, iMax - aiHeight[x], iPenArg, aiHeight[x] - iLow + iPenArg);
+                iPrev = aiHeight[x];
+            }
+        }
+
+        /// <summary>16 x 16 の白地に黒の曲線 (左下が 0). 灰色の対角線は γ=1</summary>
         public static Bitmap getBmpIconFromGamma(Gamma gamArg)
         {
+            return getBmpIconFromGamma(gamArg, c_iLenIcon);
+        }
+
+        /// <summary>同じ絵を一辺 iLenArg (2 以上) で描く</summary>
+        public static Bitmap getBmpIconFromGamma(Gamma gamArg, int iLenArg)
+        {
             if (gamArg == null) return null;
-            Bitmap bmp = new Bitmap(16, 16);
-            using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.White);
-            for (int x = 0; x < 16; x++)
-                bmp.SetPixel(x, 15 - (int)Math.Round(15 * Math.Pow(x / 15.0, 1.0 / gamArg.m_dGamma)), Color.Black);
+            if (iLenArg < 2) throw new ArgumentOutOfRangeException("iLenArg");
+            int iPen = Math.Max(1, iLenArg / c_iLenIcon);
+            int iMax = iLenArg - iPen;
+            Bitmap bmp = new Bitmap(iLenArg, iLenArg);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.White);
+                // 基準線が先. 重なる所は曲線が上になる
+                drawCurve(g, Brushes.LightGray, new Gamma(1.0).getAiHeight(iMax), iPen);
+                drawCurve(g, Brushes.Black, gamArg.getAiHeight(iMax), iPen);
+            }
             return bmp;
         }
     }
